The rules tests mostly check the normal path and stop short of the boundaries where these rules tend to break. Nothing pins an age upgrade that is one exp short, an AI upgrade limit of 0, a player upgrade attempted with no gold left, a hit exactly equal to the unit's armour, the enemy's own armour, spending after a mission's age threshold, a time that ties the stored best, or an exp trade that lands exactly on the 200 cap with exactly 80 diamonds. Each of these should have exact checks, so an off-by-one in a comparison fails a test.

The file drives real battles and checks exact numbers for exp, ages, unit stats, upgrades, the daily mission, the ranking and the exchange. It checks the middle of each rule and one clear overflow case, but the limits themselves are left open. A rule like "an upgrade costs 122" can be coded with `>` where `>=` was meant. A test that only ever hands it 200 exp will never catch that. I want a check on each side of every limit the current assertions already show.

For ages, the first test always adds 122 before clicking Upgrade, or caps at 200 first. It never tries 121. I add a separate test instead of changing the loop, because the loop's health numbers and the final 78 depend on the exact exp it hands over. The exchange test shows the player does not always sit at 0 exp: six trades of 10, 20, 30, 30, 30, 30 add up to 150 but end at 170. So the new test sets exp to 121 with `Player.AddExp(121 - Player.exp)`, the same relative pattern the file uses with `addGold(499 - Player.gold)`. `UpgradeAge` must then return false and leave age 0, exp 121 and the maximum health alone. One more point makes exactly 122, which must succeed and leave exactly 0. A second call with 0 exp must be refused at once. The first test already shows that upgrading from full health ends at full health (7500 of 7500), so I can assert health equals maxHealth after this single upgrade too.

For damage, the three hits (20,40), (20,100) and (3,0) against armour 5 give 17, 20 and 1. That fits armour scaled by the remaining fraction of penetration, subtracted, with a floor of 1. So 20 − 5×0.6 = 17, 20 − 0 = 20, and 3 − 5 clamps to 1. The seams that remain are a hit equal to the armour, a hit one above it, and a small hit with full penetration. Under that rule, (5,100) costs 5, (6,0) costs 1 without touching the floor, and (5,0) costs 0 and is lifted to 1. The cyan "1" check reads `Last()` of the damage texts, so (3,0) has to stay the final hit. I put the new tuples before it and extend the expected array to 17, 20, 5, 1, 1, 1. These hits total 45 against 60 health, so the unit survives.

The enemy unit hired on difficulty 3 has armour 6. The file checks that number but never hits it with anything except the killing blow. After the cyan check and before the gold and exp snapshot, I hit it with (10,0), (7,0) and (6,0), expecting 4, 1 and 1. I place these after the damage text check so `Last()` is not disturbed. I place them before the snapshot so the kill payment of 68 gold and 4 exp is still measured from the same baseline. Those hits total 6 against 73, so the unit is still alive for the kill.

For free AI upgrades, limits of 2 and 5 are covered but 0 is not. A limit of 0 must return false on the first call and leave all four levels at 0. It has to run before the stepping sequence so that the expected `(true, 1, 0)` start still holds. A refused call changes nothing, so the sequence after it is unaffected.

On the player side, 499 is refused and 500 succeeds and leaves 0. The obvious next boundary is a second attempt with that 0 gold. It must return false and keep level 1 and 0 gold. I don't claim anything about what the second level costs. I only check that nothing is bought with no gold at all. The following `addGold(10000)` and the range and armour-penetration check still see 10000 exactly.

For the mission, the gold part resets progress to 0 when the player reaches currentAge 2. The comment and checks say nothing about spending after that point. A mission set to "before" should keep ignoring spending once the threshold has passed. Otherwise it would start counting again from 0 and could pay for spending after the age. I give the player 1000 gold so the hires surely go through. Then two more Dausi hires must leave "Golds spent 0/300". I also update the leading comment so it says later hires leave the progress where it is.

For the ranking, replacing 100 with 5 and keeping 5 against 9 are covered. A tie and a strictly faster time through `AddScore` are not, and neither is whether another difficulty's best is touched. I store 100 under HighScore2 before the battle. Adding 5 again must keep 5, and adding 4 must give 4 from both `GetHighScore(3)` and the stored PlayerPrefs key. The difficulty 2 best must still read 100. That last check relies on `GetHighScore` reading the same per-difficulty key the test writes. That is probably so, given the file already reads HighScore3 both ways. The chest part below reads the reward after these calls, so it is unaffected.

For the exchange, the exp ladder ends with a refusal at 79 against a price of 80. What is missing is the other side of that comparison. Adding one diamond makes exactly 80, and the top step must go through: diamonds go from 80 to 0, and exp goes from 170 to 200. That also lands exactly on the exp cap rather than past it. A following trade with 0 diamonds must be refused with (0, 200) unchanged, and the stored Diamond key must read 0. I keep the existing check that it reads 79, and run the new steps after it.

I chose to add to the existing scenarios rather than write one new test per boundary. Most of these limits only make sense right next to the state the scenario has already built. The 80-diamond trade needs the ladder already climbed. The post-threshold hire needs the age already reached. The 0-gold upgrade needs the 500 already spent. Separate tests would have to rebuild that state, or copy the setup numbers and risk drifting from them. Only the age check gets its own test, because fitting it into the first test would shift the exp arithmetic that test pins.

Nothing here loosens an existing assertion. The only changed expectation is the damage array, which gets longer. Its original three values keep their order, with (3,0) last. Every comment I touch now describes the new lines, including the damage comment listing the six hits and the mission comment about spending after the threshold.

Two examples show the limits. With 121 exp, a correct `UpgradeAge` returns false and leaves (0, 121). A `>`-versus-`>=` slip in the other direction would let it through and leave age 1, so the test now fails loudly. With armour 5, a hit of 5 at 0 penetration should cost 1 through the floor. A hit of 6 costs 1 through plain subtraction. If the floor were applied as "at least 1 only when damage is below armour", the 5 would slip to 0, and the array assertion would show it.

All the calls I use already appear in the file in the same form: `AIUpgrade`, `UpgradeDamage`, `UpgradeAge`, `TakeDamage(d, ap)`, `AddScore`, `GetHighScore`, `addDiamond`, `addGold`, the scene clicks and `T`. No new import is needed.

@@ -48,6 +48,29 @@
     }
 
     [Fact]
+    public void AnAgeUpgradeOneExpShortIsRefusedAndSpendsNothing()
+    {
+        Battle();
+        var health = Player.GetComponent<Health>();
+        int max = health.maxHealth;
+        // At 121 exp, one short of the 122 an upgrade costs, UpgradeAge returns false and leaves
+        // the age, the exp and the maximum health as they were.
+        Player.AddExp(121 - Player.exp);
+        Assert.False(Player.UpgradeAge());
+        Assert.Equal((0, 121, max), (Player.currentAge, Player.exp, health.maxHealth));
+        // One more point makes exactly 122, which the upgrade spends in full, leaving 0. From full
+        // health the unit stays at its new maximum.
+        Player.AddExp(1);
+        Assert.True(Player.UpgradeAge());
+        Assert.Equal((1, 0), (Player.currentAge, Player.exp));
+        Assert.Equal(health.maxHealth, health.health);
+        // With no exp left a second upgrade is refused at once.
+        Assert.False(Player.UpgradeAge());
+        Assert.Equal((1, 0), (Player.currentAge, Player.exp));
+        NoExceptions();
+    }
+
+    [Fact]
     public void TheComputersUnitsScaleByDifficultyOrGeneralArmourCutsDamageAndKillsPayByIncome()
     {
         // The same hired class gets different stats in Generals mode than in a normal battle on
@@ -68,17 +91,30 @@
         Run("wait 4.1");
         Assert.Contains(s, Bot.trainedSoldiers);
         var hits = new List<int>();
-        // Against the player's unit with armour 5, these hits cost 17, 20 and 1 health. A hit of 3
-        // still costs 1, and its damage text reads "1" in cyan.
-        foreach (var (d, ap) in new[] { (20, 40), (20, 100), (3, 0) })
+        // Against the player's unit with armour 5, these hits cost 17, 20, 5, 1, 1 and 1 health.
+        // A hit of 5 with full penetration costs all 5, a hit of 6 costs 1, and a hit of 5 equal
+        // to the armour still costs 1. The last hit of 3 also costs 1, and its damage text reads
+        // "1" in cyan.
+        foreach (var (d, ap) in new[] { (20, 40), (20, 100), (5, 100), (6, 0), (5, 0), (3, 0) })
         {
             int before = mine.health.health;
             mine.TakeDamage(d, ap);
             hits.Add(before - mine.health.health);
         }
-        Assert.Equal(new[] { 17, 20, 1 }, hits);
+        Assert.Equal(new[] { 17, 20, 5, 1, 1, 1 }, hits);
         var shown = UnityEngine.Object.FindObjectsOfType<DamagedText>().Last().text;
         Assert.Equal(("1", Color.cyan), (shown.text, shown.color));
+
+        // The enemy unit's armour of 6 works the same way: 10 costs 4, 7 costs 1, and 6, equal to
+        // the armour, still costs 1.
+        var enemyHits = new List<int>();
+        foreach (var (d, ap) in new[] { (10, 0), (7, 0), (6, 0) })
+        {
+            int before = s.health.health;
+            s.TakeDamage(d, ap);
+            enemyHits.Add(before - s.health.health);
+        }
+        Assert.Equal(new[] { 4, 1, 1 }, enemyHits);
 
         // Two income upgrades, after which killing the enemy unit pays 68 gold and 4 exp.
         Assert.True(Player.UpgradeIncome() && Player.UpgradeIncome());
@@ -94,6 +130,10 @@
         Battle();
         var bot = Bot.GetClass(SoldierClass.dausi);
         int playerGold = Player.gold, botGold = Bot.gold;
+        // A limit of 0 allows no free upgrade at all: the first call already returns false and
+        // leaves every level at 0.
+        Assert.False(bot.AIUpgrade(0));
+        Assert.Equal((0, 0, 0, 0), (bot.damageLvl, bot.armorLvl, bot.rangeLvl, bot.armorPenLvl));
         // With a limit of 2, free AI upgrades raise damage twice, then armour twice, then return
         // false. A limit of 5 allows exactly two more steps, to 3/3, and leaves range and armour
         // penetration untouched. Neither side's gold changes.
@@ -113,6 +153,9 @@
         Player.addGold(1);
         Assert.True(mine.UpgradeDamage());
         Assert.Equal((1, 0), (mine.damageLvl, Player.gold));
+        // With 0 gold left a second damage upgrade is refused and the level stays at 1.
+        Assert.False(mine.UpgradeDamage());
+        Assert.Equal((1, 0), (mine.damageLvl, Player.gold));
         Player.addGold(10000);
         // Range and armour penetration refuse even with 10000 gold, leaving levels and gold
         // unchanged.
@@ -127,7 +170,7 @@
         const string progress = "Canvas/TodayMission/Progress";
         // The mission goal is 300 gold spent before an age threshold. Each Dausi hire adds 60 (two
         // hires make 120), an age upgrade keeps the count, and reaching currentAge 2 resets the
-        // progress to 0.
+        // progress to 0, where later hires leave it.
         Mission("spendingAtLeast", 300, "gold", 2, "before");
         Battle();
         Assert.Equal("Spending at least 300 gold before you reach 3rd age", T("Canvas/TodayMission/Mission"));
@@ -140,6 +183,10 @@
         Run("click Canvas/Info/Upgrade", "click Canvas/HireBar/Dausi");
         Assert.Equal(2, Player.currentAge);
         Assert.Equal("Golds spent 0/300", T(progress));
+        // Past the threshold spending no longer counts: two more hires leave the progress at 0.
+        Player.addGold(1000);
+        Run("click Canvas/HireBar/Dausi", "click Canvas/HireBar/Dausi");
+        Assert.Equal("Golds spent 0/300", T(progress));
 
         GameController.Instance.addDiamond(20 - Diamonds);
         // Diamond goal 12 with 20 owned: exchanges spend 5, then 10, passing the goal at 15. The
@@ -160,13 +207,21 @@
     public void ABetterTimeReplacesTheRankingAWorseOneDoesNotAndTheChestPaysAtMostTwice()
     {
         // A stored best of 100 is replaced by the faster 5, while adding 9 afterwards keeps 5.
+        // The best of 100 stored for difficulty 2 is left alone throughout.
         PlayerPrefs.SetInt("HighScore3", 100);
+        PlayerPrefs.SetInt("HighScore2", 100);
         Battle(difficulty: 3);
         Run("wait 5");
         Bot.TakeDamage(1500);
         Assert.Equal(5, PlayerPrefs.GetInt("HighScore3"));
         Ranking.Instance.AddScore(9, 3);
         Assert.Equal(5, Ranking.Instance.GetHighScore(3));
+        // A time equal to the best keeps it, and a faster 4 replaces it in the stored key too.
+        Ranking.Instance.AddScore(5, 3);
+        Assert.Equal(5, Ranking.Instance.GetHighScore(3));
+        Ranking.Instance.AddScore(4, 3);
+        Assert.Equal((4, 4), (Ranking.Instance.GetHighScore(3), PlayerPrefs.GetInt("HighScore3")));
+        Assert.Equal(100, Ranking.Instance.GetHighScore(2));
         int diamonds = Diamonds, reward = Gm.endGamePanel.reward;
         Assert.InRange(reward, 35, 49);
         // The chest is claimed three times but pays only twice.
@@ -204,6 +259,16 @@
             Run("wait 0.3");
         }
         Assert.Equal(79, PlayerPrefs.GetInt("Diamond"));
+        // One more diamond makes exactly 80, enough for the top exp step: the trade leaves 0
+        // diamonds and lifts exp from 170 to exactly the 200 cap. With nothing left the next
+        // trade is refused and both stay put.
+        GameController.Instance.addDiamond(1);
+        Run("click Canvas/Info/Exp/AddExp", "click Canvas/ExchangeExp/Exchange");
+        Assert.Equal((0, 200), (Diamonds, Player.exp));
+        Run("wait 0.3", "click Canvas/Info/Exp/AddExp", "click Canvas/ExchangeExp/Exchange");
+        Assert.Equal((0, 200), (Diamonds, Player.exp));
+        Run("wait 0.3");
+        Assert.Equal(0, PlayerPrefs.GetInt("Diamond"));
         NoExceptions();
     }
 }
